When documents are organised by primary entity, a page on which no entity was identified takes over the real entity ID found on another page of the same image, but not the name that goes with it. The page's saved result then has an ID and no name. If that page comes first, its summary entity has no name either, although a later page supplied one. Pages that take over an ID should also get the matching name where they have none, and an identified summary entity should not stay nameless once a document with its ID supplies a name. Names already read must be kept.

The primary entity step treats an entity as if it were only an ID. For each result whose EntityID is empty or equal to ResultConst.UndefinedID, it assigns primaryID and nothing else. The name is a separate property, EntityName, so the result ends up with the identity of one page and the blank name of another. Nothing in that loop looks at names at all.

The summary makes this worse. When no entity exists yet for a result's ID, a new SummaryEntity takes both EntityID and EntityName from that one result. When an entity does exist, nothing there updates its name. The first document with a given ID therefore decides the name for good, and after the ID has been filled in, that first document may be exactly the page that had nothing to offer.

Take an image of two pages. Page 1 has the ID "undefined" and an empty name; page 2 has the ID "1001" and the name "Sample Person". Today page 1 becomes "1001" with an empty name, the entity "1001" is created from it with an empty name, and page 2 joins that entity without correcting it. With the new lines, page 1 becomes "1001" with "Sample Person", and the entity is created with that name. If the pages come in the other order, the summary is already right today, but the unidentified page's own result still lacks the name. That dependence on page order is what convinces me this is a defect and not a choice.

I could repair only the summary, by letting a later document supply the missing name. That would leave the page results with an ID and no name, so the takeover itself has to carry the name. Repairing only the takeover is not enough either: two pages can both have "1001" read properly while only the second has a name, and then no ID is taken over and the summary still keeps the blank. Both places need the rule, and they do not get in each other's way.

For the takeover I do not want to rely on the name of the very result that supplied the ID, since that page may have a readable ID and no name while a later page with the same ID has both. So I look for the first non-blank name among all results with the primary ID. The search has to run before any ID is reassigned. Otherwise a page that has just been given "1001" would count as a source, and a name that was never read next to that ID could spread to other pages.

A name that is already there stays. If an unidentified page does have a name, that is what was read on it, and replacing it would discard information from its result. The same holds for a summary entity that has a name. The cost is that such a page, when it comes first, still gives its own name to the entity, as it does now; deciding between two conflicting names is a different question. I treat null and empty alike as blank, and assign only when there is a real name to give, so a blank value is never swapped for another kind of blank.

The summary also needs one exclusion. Results can stay under the empty or undefined ID, and those may belong to unrelated people. Letting a later one name the shared group would suggest an identification nobody made, so the late fill applies only to real IDs. The group can still take a name from its first document, as it does today.

Tests should pin down the two-page case in both orders, checking the page results as well as the summary entity. They should also cover a first "1001" page without a name followed by one with a name, an unidentified page whose own name must survive, and an undefined group that must not pick up a name from its second document. RecInfoProcessor sets the image name, creates the results and calls SaveRecResults, so it needs no change. I assume EntityName on a result can be assigned just as EntityID can; that is probably so, but the build has to confirm it.

@@ -149,8 +149,9 @@
 			}
 		}
 		/// <summary>
-		/// Gives every result with an empty or "undefined" entity ID the first real ID found. With
-		/// no real ID, every ID stays as it was.
+		/// Gives every result with an empty or "undefined" entity ID the first real ID found, and
+		/// the name that belongs to that ID if the result has no name of its own. With no real ID,
+		/// every ID and name stays as it was.
 		/// </summary>
 		private void UpdatePrimaryEntityID()
 		{
@@ -169,11 +170,19 @@
 			//empty id as their entity id
 			if (primaryID != ResultConst.UndefinedID && primaryID != string.Empty)
 			{
+				//look up the name before any id is changed, so that only names read
+				//together with the primary id are considered
+				string primaryName = FindEntityName(primaryID);
+
 				foreach (RecognitionResult recResult in this.mRecResults)
 				{
 					if (recResult.EntityID == string.Empty || recResult.EntityID == ResultConst.UndefinedID)
 					{
 						recResult.EntityID = primaryID;
+						if (IsBlankName(recResult.EntityName) && !IsBlankName(primaryName))
+						{
+							recResult.EntityName = primaryName;
+						}
 					}
 				}
 			}
@@ -198,6 +207,25 @@
 					counter++;
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the first name found on a result with the given entity ID, or an empty string
+		/// if none of those results has a name.
+		/// </summary>
+		private string FindEntityName(string entityID)
+		{
+			foreach (RecognitionResult recResult in this.mRecResults)
+			{
+				if (recResult.EntityID == entityID && !IsBlankName(recResult.EntityName))
+				{
+					return recResult.EntityName;
+				}
+			}
+			return string.Empty;
+		}
+		private bool IsBlankName(string name)
+		{
+			return name == null || name == string.Empty;
 		}
 		private void UpdateRecResultEntityID()
 		{
@@ -262,6 +290,13 @@
 				recSummaryEntity.EntityID = recResult.EntityID;
 				recSummaryEntity.EntityName = recResult.EntityName;
 			}
+			else if (recResult.EntityID != ResultConst.UndefinedID && recResult.EntityID != string.Empty
+				&& IsBlankName(recSummaryEntity.EntityName) && !IsBlankName(recResult.EntityName))
+			{
+				//an earlier document had no name for this entity; undefined results are left
+				//out because they may belong to different entities
+				recSummaryEntity.EntityName = recResult.EntityName;
+			}
 
 			SummaryDocument doc = new SummaryDocument();
 			doc.DocumentID = recResult.DocumentID;
